A saved EXTVREG_A state keeps its foldback limiting and current sense details whatever their enables say. Anyone reading the object gets a sensing pin, gain or current limit that looks live even when that feature is switched off, and has to know which boolean governs which detail. The object should be able to say, for foldback limiting, EXT_Reg current sensing and ADC current sensing, which detail values actually apply, and report no value when the governing enable is false. The stored values, the saved format and the existing members must stay as they are.

The class is a flat data contract. The header comment says it openly: each group's enable and its detail settings are stored independently, so details keep their values while the enable is false. That is right for storage, because a user who turns foldback limiting off and on again probably expects the old choices to come back. It is awkward for anyone who reads the object to learn what the configuration does, because a plain read of a detail gives the same answer whether or not the feature is on.

The cause is that the members are auto-properties with non-nullable enum types. Such a property always has something to return. On a new object nobody has touched, every enum sits at its zero value, and nothing about that value says whether it was chosen, left over from an earlier choice, or never set. The reader has to find the matching boolean and apply it by hand, and the current sense members make that easy to get wrong, since EXT_Reg and ADC sensing share a prefix but have separate enables and separate gains.

I want the object itself to hold that pairing. For each detail under the three enables I add a read-only companion with the prefix Effective_ and a nullable type: it returns the stored value when the enable is true and null when it is false. Null suits this better than a substitute enum value, because every enum value could be a legitimate choice, and I would have to pick one and explain it. The nullable type also makes a reader deal with the disabled case before using the value.

Two other routes are suggested by the code. One is to clear the details whenever an enable goes false. That destroys the choices the header promises to keep, and it makes the result depend on the order of assignment, which matters because EXTVREG_A_v1_1_0_Base fills the object one member at a time and could set a detail before its enable. The other is to turn the stored members themselves into nullables. That changes the types the base class assigns from when it restores its own state, and it changes what goes into saved data. Companions beside the stored members avoid both problems.

The saved format is the thing I most want to leave alone. The class carries DataContract, and under that attribute only members marked DataMember take part. The companions carry no DataMember and have no setter, so the data contract serializer neither writes nor expects them, and files saved before and after have the same content. Version therefore has no reason to move. I still have to check that nothing else in the program walks the public properties of these state objects by reflection, though I think that is unlikely.

A concrete case for ADC sensing: suppose Current_Sense_Control_ADC_Current_Sense is false and the stored gain is the enum value numbered 1. Today the only thing to read is Current_Sense_Control_ADC_Current_Sense_Gain, which gives 1 as if it were in use. With the change that member still gives 1, while Effective_Current_Sense_Control_ADC_Current_Sense_Gain gives null. Set the enable to true and both give 1. Set it back to false and the companion returns to null with the stored 1 untouched.

The zero value deserves its own look. With Foldback_Limiting_Foldback_Limiting true and the sensing pin stored as the value numbered 0, the companion must return that zero value and not null, because zero may be a real pin choice. The shared helper looks only at the boolean and never at the value, so this holds. For the same reason a number that matches no named enum member passes through as stored; judging such values is a different concern, and this class makes no range checks on its details today.

I keep the three enables independent of one another. Foldback limiting may well depend on current sensing in the hardware, but nothing in these lines says so, and a rule I guessed at would give wrong answers that look authoritative. I also leave the Control members out: whether stand-alone mode and the weak pull still matter while the external regulator is off is not something I can settle from this class, so the header states exactly which groups are covered.

The condition is the same nine times, so it goes into one small private generic method constrained to value types. Each companion then reads as a pairing of an enable and a detail, which is the only thing a reviewer needs to check. The companions sit next to the stored members they describe, so someone adding a new detail later sees the pattern. The header comment needs a sentence as well, since it describes what the class holds.

Tests should pin the pairing most of all. For each of the three enables in turn, turn on only that one, give every detail a nonzero value, and assert that exactly its own companions have values: five for foldback, three for EXT_Reg sensing, one for ADC. That catches a crossed EXT_Reg and ADC enable at once. Beyond that, one test should cover an enabled zero value, one should toggle an enable and confirm the stored detail survives, and one should serialize an object and confirm that no Effective_ name appears in the output.

@@ -3,7 +3,9 @@
  * Control, Foldback_Limiting and Current_Sense_Control members. Enables are booleans, choices are
  * enums nested in EXTVREG_A_v1_1_0_Base, and the output voltage is one long. Each group's enable
  * and its detail settings are stored independently, so details keep their values while the enable
- * is false.
+ * is false. For foldback limiting, EXT_Reg current sensing and ADC current sensing, the read-only
+ * Effective_ members combine the two: they give the stored detail while its enable is true and
+ * null while it is false. They are not data members, so they are never part of the saved state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,11 +55,30 @@
         [DataMember]
         public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Foldback_Sensing_Pin_Enum Foldback_Limiting_Foldback_Sensing_Pin { get; set; }
 
+        /// <summary>
+        /// Like the other Effective_Foldback_Limiting members, null while
+        /// Foldback_Limiting_Foldback_Limiting is false.
+        /// </summary>
+        public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Foldback_Sensing_Pin_Enum? Effective_Foldback_Limiting_Foldback_Sensing_Pin
+        {
+            get { return ValueWhenEnabled(Foldback_Limiting_Foldback_Limiting, Foldback_Limiting_Foldback_Sensing_Pin); }
+        }
+
         [DataMember]
         public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Foldback_Voltage_Gain_Enum Foldback_Limiting_Foldback_Voltage_Gain { get; set; }
 
         [DataMember]
         public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Foldback_Voltage_Offset_Enum Foldback_Limiting_Foldback_Voltage_Offset { get; set; }
+
+        public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Foldback_Voltage_Gain_Enum? Effective_Foldback_Limiting_Foldback_Voltage_Gain
+        {
+            get { return ValueWhenEnabled(Foldback_Limiting_Foldback_Limiting, Foldback_Limiting_Foldback_Voltage_Gain); }
+        }
+
+        public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Foldback_Voltage_Offset_Enum? Effective_Foldback_Limiting_Foldback_Voltage_Offset
+        {
+            get { return ValueWhenEnabled(Foldback_Limiting_Foldback_Limiting, Foldback_Limiting_Foldback_Voltage_Offset); }
+        }
 
         /// <summary>
         /// The fine and coarse minimum current limits are separate enums, with no consistency check
@@ -68,6 +89,16 @@
 
         [DataMember]
         public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Min_Coarse_Current_Limit_Enum Foldback_Limiting_Min_Coarse_Current_Limit { get; set; }
+
+        public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Min_Fine_Current_Limit_Enum? Effective_Foldback_Limiting_Min_Fine_Current_Limit
+        {
+            get { return ValueWhenEnabled(Foldback_Limiting_Foldback_Limiting, Foldback_Limiting_Min_Fine_Current_Limit); }
+        }
+
+        public EXTVREG_A_v1_1_0_Base.Foldback_Limiting_Min_Coarse_Current_Limit_Enum? Effective_Foldback_Limiting_Min_Coarse_Current_Limit
+        {
+            get { return ValueWhenEnabled(Foldback_Limiting_Foldback_Limiting, Foldback_Limiting_Min_Coarse_Current_Limit); }
+        }
 
         [DataMember]
         public bool Current_Sense_Control_EXT_Reg_Current_Sense { get; set; }
@@ -82,6 +113,25 @@
         public EXTVREG_A_v1_1_0_Base.Current_Sense_Control_Max_Current_Limit_Enum Current_Sense_Control_Max_Current_Limit { get; set; }
 
         /// <summary>
+        /// This and the next two members are null while Current_Sense_Control_EXT_Reg_Current_Sense
+        /// is false. The ADC enable has no influence on them.
+        /// </summary>
+        public EXTVREG_A_v1_1_0_Base.Current_Sense_Control_EXT_Reg_Current_Sense_Input_Enum? Effective_Current_Sense_Control_EXT_Reg_Current_Sense_Input
+        {
+            get { return ValueWhenEnabled(Current_Sense_Control_EXT_Reg_Current_Sense, Current_Sense_Control_EXT_Reg_Current_Sense_Input); }
+        }
+
+        public EXTVREG_A_v1_1_0_Base.Current_Sense_Control_EXT_Reg_Current_Sense_Gain_Enum? Effective_Current_Sense_Control_EXT_Reg_Current_Sense_Gain
+        {
+            get { return ValueWhenEnabled(Current_Sense_Control_EXT_Reg_Current_Sense, Current_Sense_Control_EXT_Reg_Current_Sense_Gain); }
+        }
+
+        public EXTVREG_A_v1_1_0_Base.Current_Sense_Control_Max_Current_Limit_Enum? Effective_Current_Sense_Control_Max_Current_Limit
+        {
+            get { return ValueWhenEnabled(Current_Sense_Control_EXT_Reg_Current_Sense, Current_Sense_Control_Max_Current_Limit); }
+        }
+
+        /// <summary>
         /// ADC current sensing has its own enable and gain, stored apart from the EXT_Reg
         /// current-sense members above.
         /// </summary>
@@ -91,5 +141,15 @@
         [DataMember]
         public EXTVREG_A_v1_1_0_Base.Current_Sense_Control_ADC_Current_Sense_Gain_Enum Current_Sense_Control_ADC_Current_Sense_Gain { get; set; }
 
+        public EXTVREG_A_v1_1_0_Base.Current_Sense_Control_ADC_Current_Sense_Gain_Enum? Effective_Current_Sense_Control_ADC_Current_Sense_Gain
+        {
+            get { return ValueWhenEnabled(Current_Sense_Control_ADC_Current_Sense, Current_Sense_Control_ADC_Current_Sense_Gain); }
+        }
+
+        private static T? ValueWhenEnabled<T>(bool enabled, T value) where T : struct
+        {
+            return enabled ? value : (T?)null;
+        }
+
     }
 }
